A device record keeps the trimmed payload of its line, but every caller has to split that payload itself and store each key and value by hand. Callers should be able to have the record take in its own payload, given the character between fields and the character between key and value. Separators inside double quotes belong to the text, and a key that stands alone still counts as present. GetKeys should list the keys in the order they were first set. Merely reading an unknown key should still give null but must no longer make GetKeys report it, so the list shows what was really set.

The record holds two things that belong together and never meet. One is the payload string, the other is the value map behind the indexer. Nothing in the present code moves text from the first into the second: the header comment says plainly that callers fill the map through the indexer. So anyone who wants the kind or name has to fetch the payload, cut it into fields, cut each field into a key and a value, and write the results back one by one. That work belongs in the class that owns the text.

There is a second flaw in the same spot, and it matters more once the record reads itself. The getter adds an unknown key with a null value before returning it, and its own comment admits that GetKeys then lists keys that were only read. If the map is meant to say what a line contained, a harmless lookup must not alter the answer. A key that stands alone in the payload also deserves a null value, and with the present getter it could not be told apart from a key somebody merely asked about.

I don't want to fix a format inside the class. The code I have shows how the payload is stored, not which characters separate its fields, and a hard-coded guess would be wrong for some lines. So the new method, ReadFields, takes the field separator and the value separator as arguments. For the same reason the constructor should not call it: records built today keep starting with an empty map, and a caller opts in when it knows the separators.

String.Split would be the shortest route, but it breaks as soon as a device name contains the separator. I prefer a small scan, FindUnquoted, that flips a flag at each double quote and reports the first separator outside quotes, or the text length when there is none. The same scan serves both levels, first across the payload for the end of a field and then within the field for the end of the key. Because only the first value separator counts, a value such as a=b survives whole. A helper, Unquote, trims surrounding blanks and drops one enclosing pair of quotes, on keys and values alike.

Take the payload type=AM/FM Tuner;name="Rear; left". Today the map stays empty until a caller fills it; reading "name" gives null, and after that read GetKeys returns an array holding "name". With the new method called with ';' and '=', the first field ends at the semicolon after Tuner, the one inside the quotes is passed over, and the call returns 2. Then "type" gives AM/FM Tuner, "name" gives Rear; left, and GetKeys returns type and name. Asking for "zone" afterwards gives null and leaves those two keys as they are.

The untidy cases show in type=x;;flag;name= with the same separators. The empty field between the two semicolons has no key and is skipped, which also covers a trailing separator and an empty payload. The field flag has no value separator, so it is stored with null, while name= is stored with an empty string, because a separator was there and nothing followed it. The call returns 3 and the keys are type, flag and name. An unclosed quote makes the rest of the payload one field, which I find acceptable: nothing is lost and nothing throws.

Every field goes through the existing setter, so a repeated key behaves as a repeated assignment does now: the later value replaces the earlier one. That also means ReadFields overwrites a value the caller set earlier under the same key, and reading the payload twice gives the same map. The returned number counts the fields stored, so a payload that repeats a key gives a number higher than the number of distinct keys. I accept that, since the number mainly tells a caller whether any field was stored.

For order, GetKeys currently copies the dictionary's key collection, and Dictionary does not document any enumeration order. In practice a dictionary that only grows tends to give keys back as they were inserted, but I would rather not promise line order on that basis. A separate list of keys, appended to only in the setter's branch for a new key, makes it explicit. Replacing a value leaves the key in its first position. GetKeys still returns a fresh array, now from the list's own ToArray, so the Linq import it needed can go.

The getter becomes a TryGetValue that returns null when nothing is found. The value a reader receives is the same as before for known and unknown keys, and a null key still raises ArgumentNullException, as ContainsKey does today. The one visible difference is that read-only lookups vanish from GetKeys. Some caller could conceivably lean on those extra entries, though probably none does, as they carry only null; it is worth a quick check across the program.

Tests should pin down both payloads above with their counts, values and key order. They should also cover an empty payload returning 0, a repeated key keeping its first position with its last value, and a value that contains the value separator. One more should read an unknown key on a new record and assert that GetKeys is still empty, since that is the behaviour that changes for code that never calls ReadFields.

@@ -1,18 +1,20 @@
 /*
  * Wraps one text line that describes a device. It keeps the raw line, a payload with its marker
- * characters trimmed, and a string-keyed value map that callers fill through the indexer. Kind and
+ * characters trimmed, and a string-keyed value map that ReadFields fills from the payload on
+ * request and that callers can also fill through the indexer. Kind and
  * name are read from the "type" and "name" keys, and IsRadio tests whether the kind text contains
  * the tuner label.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 internal sealed class DeviceRecord
 {
     private String _rawLine;
     private String _payload;
     private Dictionary<String, String> _values;
+    // The keys of _values in the order they were first set.
+    private List<String> _keys;
 
     /// <summary>
     /// The payload drops one leading 'S', one leading '[' and one trailing ']' character, e.g. "S[abc]" gives
@@ -21,6 +23,7 @@
     public DeviceRecord(String line)
     {
          _values = new Dictionary<string, string>();
+        _keys = new List<String>();
 
         SetRawLine(line);
         // A null line throws at the first StartsWith call.
@@ -46,9 +49,49 @@
     {
         this._payload = payload;
     }
+    /// <summary>
+    /// Fills the value map from the payload, e.g. "type=x;name=y" read with ';' and '=' sets "type" and
+    /// "name". Separators inside double quotes are plain text. Returns the number of fields stored.
+    /// </summary>
+    public Int32 ReadFields(Char fieldSeparator, Char valueSeparator)
+    {
+        Int32 count = 0;
+        Int32 end;
+        for (Int32 start = 0; start <= this._payload.Length; start = end + 1)
+        {
+            end = FindUnquoted(this._payload, fieldSeparator, start);
+            String field = this._payload.Substring(start, end - start);
+            Int32 split = FindUnquoted(field, valueSeparator, 0);
+            String key = Unquote(field.Substring(0, split));
+            // A field without a key, such as the one after a trailing separator, is skipped.
+            if (key.Length == 0) continue;
+            // A key that stands alone gets a null value, so GetKeys still lists it.
+            this[key] = split < field.Length ? Unquote(field.Substring(split + 1)) : null;
+            count++;
+        }
+        return count;
+    }
+    // Gives the index of the first separator outside double quotes, or the text length if there is none.
+    private static Int32 FindUnquoted(String text, Char separator, Int32 start)
+    {
+        Boolean quoted = false;
+        for (Int32 i = start; i < text.Length; i++)
+        {
+            if (text[i] == '"') quoted = !quoted;
+            else if (text[i] == separator && quoted == false) return i;
+        }
+        return text.Length;
+    }
+    // Trims blanks and then drops one enclosing pair of double quotes.
+    private static String Unquote(String text)
+    {
+        String trimmed = text.Trim();
+        if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"') return trimmed;
+        return trimmed.Substring(1, trimmed.Length - 2);
+    }
     public String[] GetKeys()
     {
-        return this._values.Keys.ToArray();
+        return this._keys.ToArray();
     }
     public Boolean IsRadio()
     {
@@ -71,13 +114,10 @@
     {
         get
         {
-            // Reading an unknown key adds it with a null value, so GetKeys also lists keys that
-            // were only read and never set.
-            if (this._values.ContainsKey(key) == false)
-            {
-                this._values.Add(key, null);
-            }
-            return this._values[key];
+            // An unknown key reads as null and is not added, so GetKeys lists only keys that were set.
+            String found;
+            this._values.TryGetValue(key, out found);
+            return found;
         }
         set
         {
@@ -86,6 +126,7 @@
             if (this._values.ContainsKey(key) == false)
             {
                 this._values.Add(key, value);
+                this._keys.Add(key);
                 return;
             }
             this._values[key] = value;
